Audio preferences should stay usable when FMOD is not ready or the loaded banks lack something. Today the first use of the class looks up every bus and parameter at once, so a single missing bus makes the whole class unusable for the rest of the session, stored volumes included. A parameter missing at that moment is never looked for again. A missing bus or parameter should affect only itself, with a missing bus still reported, and should start working once it becomes available. Refreshing all audio values should also apply the current mute-in-background state, so early focus information is not lost.

The trouble starts with when the mixer gets looked up. BusLookup calls RuntimeManager.GetBus for six paths in a static initializer, PauseReverbParameterLookup queries three parameters the same way, and the static constructor queries the focus parameter. All ten lookups run the first time anything touches AudioPreferences, and the existing summary admits that the FMOD runtime must be reachable by then.

RuntimeManager.GetBus throws when a path is not in the loaded banks. Thrown from a static initializer, that surfaces as a TypeInitializationException, and .NET does not run a failed type initializer again. From then on, every use of the class fails in the same way until the process ends. Because there is an explicit static constructor, even creating an instance triggers it, and Preferences creates one in a field initializer. So a renamed mixer bus can take the stored preferences down with it, although holding four numbers and a flag needs no audio engine.

Parameters fail in the opposite way. If getParameterDescriptionByName does not return OK, a default ID goes into the table and is used for good. Nothing throws, the result of setParameterByID is ignored, and the pause reverb or the background mute silently never works, even if the bank that defines the parameter arrives a moment later.

What I want is for the static state to hold only names, and for each handle to be found when a value is first pushed through it. BusPaths and PauseReverbParameterPaths keep exactly the path strings that are there now, and the focus parameter path becomes a constant. Building those cannot fail because of FMOD. Two further dictionaries, ResolvedBuses and ResolvedParameters, hold what has been found, and failures are never stored, so the next application of a value tries again.

I consider wrapping the static initializers in a try block instead. That would stop the type from breaking, but it would freeze whatever was missing at that moment, which is the weakness the parameters already have. Lazy wrapped tables have the same flaw: they move the single moment of lookup later but still make it all or nothing. Looking up each name separately is what makes a missing piece affect only itself.

For buses, SetBusVolume checks ResolvedBuses, calls RuntimeManager.GetBus on a miss, and catches only BusNotFoundException. I keep that catch narrow on purpose. A missing bus is a local problem, so it is logged and the method returns. Anything else most likely means that the runtime itself is unreachable, in which case every following call would fail as well. Letting that one travel up to the try blocks in LoadAllValues and SetPrefValue gives one log entry rather than one for every bus.

For parameters, SetParameter asks for the description, returns if the result is not OK, and otherwise stores the ID and sends the value. It stays quiet on a miss, as the code is now. The difference is that no value goes to a default ID any more, and the parameter is looked up again next time.

Take a music volume of 0.3 set while the banks lack bus:/Ambience and contain everything else. Under the present lines, BusLookup throws while it is being built, so SetPrefValue never gets as far as storing 0.3, even though Ambience has nothing to do with music. Under the new lines, the music case resolves bus:/Music, sets it to 0.3 and sends 0.3 to the music reverb parameter. Ambience is not touched at all.

Setting effects to 0.3 with the same banks shows the isolation inside one category. SFX gets 0.3, Ambience is logged and skipped, Interface still gets 0.3, and the SFX reverb send gets 0.3. Once a bank with the Ambience bus is loaded, the next refresh or slider move finds it. The cost is that a bus that is permanently missing is logged every time its category is applied. I accept that, since a missing bus is a content error and SetPrefValue already logs each failure it meets.

Deferring the lookups has one side effect that needs care. At present, touching the class reaches for RuntimeManager, which probably starts FMOD as a by-product. SetApplicationFocus returns early when RuntimeManager.IsInitialized is false. Preferences pushes the focus state as well as refreshing all values, and the focus call may well come first. With nothing in the static initializers starting FMOD, that early call could now be dropped, where previously the engine was already up by the time the check ran.

Concretely, suppose the game starts unfocused with muteInBackground true. Today the class initializer probably brings FMOD up, the check passes, and the focus parameter receives 1. With deferred lookups alone, the check could return early, and the game would play in the background until the next focus change. So LoadAllValues ends with SetApplicationFocus(Application.isFocused). By then the volume calls have reached the runtime, and the same 1 is sent. When the window is focused, or the option is off, the value is 0, as the existing condition gives.

I prefer that to removing the IsInitialized check, because the comment says it deliberately keeps early focus events away from StudioSystem. Resending is harmless, since the same state yields the same value. It also makes a full refresh cover the mute flag along with the volumes, which matters when the options menu replaces the audio object with a fresh one and the values are then reloaded.

The public methods, the stored fields and their serialized names are left alone, so saved preferences are read as before and the sliders call the same members. The LoadValue switch keeps its shape, with Effects still driving three buses. I leave aside handles that go stale after a bank is unloaded: a found bus is kept for good today, and that remains so. Several comments describe the old timing, including the class header, the table summaries and the note about skipped categories, and they have to be corrected with the code.

A test should pin down that an instance can be created and a volume stored and read back with no FMOD runtime available. With a runtime, it should check that a missing Ambience bus still lets SFX and Interface receive the effects value, that a parameter absent on the first call is used once it exists, and that LoadAllValues sends 1 to the focus parameter when muting is on and the application is unfocused.

@@ -1,8 +1,9 @@
 /*
  * Stores the player's volume levels and the mute-in-background flag, and pushes them into FMOD
  * Studio. Each preference category drives one or more buses and, except Master, a pause-reverb
- * send parameter. Bus handles and parameter IDs are resolved once, in static initializers, when
- * the class is first used. SetPrefValue clamps and stores a value, then LoadValue applies it.
+ * send parameter. Bus handles and parameter IDs are resolved the first time a value is applied
+ * through them and kept from then on; one that cannot be found is skipped and tried again the
+ * next time. SetPrefValue clamps and stores a value, then LoadValue applies it.
  * Preferences calls LoadAllValues for audio refreshes and SetApplicationFocus on focus changes.
  */
 using System;
@@ -54,65 +55,39 @@
 
 		[JsonIgnore] public bool MuteInBackground => muteInBackground;
 
-		/// <summary>
-		/// Stays default when the parameter name is not found, so later calls send their value to
-		/// that default ID.
-		/// </summary>
-		private static readonly PARAMETER_ID ApplicationFocusParameterID;
-
-		/// <summary>
-		/// Built when the class is first touched, so the FMOD runtime must be reachable by then.
-		/// </summary>
-		private static readonly Dictionary<BusCategory, Bus> BusLookup =
+		private const string ApplicationFocusParameterPath = "parameter:/Application_MuteOutOfFocus";
+
+		/// <summary>
+		/// Holds only the paths, so the class can be used before the FMOD runtime is reachable.
+		/// </summary>
+		private static readonly Dictionary<BusCategory, string> BusPaths =
 			new()
 			{
-				{ BusCategory.Master, RuntimeManager.GetBus("bus:/") },
-				{ BusCategory.Effects, RuntimeManager.GetBus("bus:/SFX") },
-				{ BusCategory.Music, RuntimeManager.GetBus("bus:/Music") },
-				{ BusCategory.Interface, RuntimeManager.GetBus("bus:/UI") },
-				{ BusCategory.Ambience, RuntimeManager.GetBus("bus:/Ambience") },
-				{ BusCategory.Voices, RuntimeManager.GetBus("bus:/Voicelines") }
+				{ BusCategory.Master, "bus:/" },
+				{ BusCategory.Effects, "bus:/SFX" },
+				{ BusCategory.Music, "bus:/Music" },
+				{ BusCategory.Interface, "bus:/UI" },
+				{ BusCategory.Ambience, "bus:/Ambience" },
+				{ BusCategory.Voices, "bus:/Voicelines" }
 			};
 
 		/// <summary>
-		/// Master has no entry, which is why LoadValue never looks one up for it. Lookups that fail
-		/// store a default ID.
-		/// </summary>
-		private static readonly Dictionary<PrefCategory, PARAMETER_ID> PauseReverbParameterLookup =
+		/// Master has no entry, which is why LoadValue never looks one up for it.
+		/// </summary>
+		private static readonly Dictionary<PrefCategory, string> PauseReverbParameterPaths =
 			new()
 			{
-				{
-					PrefCategory.Effects,
-					RuntimeManager.StudioSystem.getParameterDescriptionByName("parameter:/PauseReverb_SFX_SendValue",
-						out PARAMETER_DESCRIPTION sfxParameterDescription) == RESULT.OK
-						? sfxParameterDescription.id
-						: default
-				},
-				{
-					PrefCategory.Music,
-					RuntimeManager.StudioSystem.getParameterDescriptionByName("parameter:/PauseReverb_Music_SendValue",
-						out PARAMETER_DESCRIPTION musicParameterDescription) == RESULT.OK
-						? musicParameterDescription.id
-						: default
-				},
-				{
-					PrefCategory.Voices,
-					RuntimeManager.StudioSystem.getParameterDescriptionByName(
-							"parameter:/PauseReverb_Voiceline_SendValue",
-							out PARAMETER_DESCRIPTION voicesParameterDescription) == RESULT.OK
-						? voicesParameterDescription.id
-						: default
-				}
+				{ PrefCategory.Effects, "parameter:/PauseReverb_SFX_SendValue" },
+				{ PrefCategory.Music, "parameter:/PauseReverb_Music_SendValue" },
+				{ PrefCategory.Voices, "parameter:/PauseReverb_Voiceline_SendValue" }
 			};
 
-		static AudioPreferences()
-		{
-			ApplicationFocusParameterID = RuntimeManager.StudioSystem
-					.getParameterDescriptionByName("parameter:/Application_MuteOutOfFocus",
-						out PARAMETER_DESCRIPTION applicationFocusDescription) == RESULT.OK
-				? applicationFocusDescription.id
-				: default;
-		}
+		/// <summary>
+		/// Only what has been found is stored here and in ResolvedParameters, so a failed lookup is
+		/// repeated the next time a value is applied.
+		/// </summary>
+		private static readonly Dictionary<BusCategory, Bus> ResolvedBuses = new();
+		private static readonly Dictionary<string, PARAMETER_ID> ResolvedParameters = new();
 
 
 		/// <summary>
@@ -131,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// All four loads share one try block, so an exception in one category is logged and the
-		/// categories after it are skipped.
+		/// A missing bus or parameter affects only itself. Any other exception most likely means the
+		/// FMOD runtime is unreachable, so it is logged once and the remaining steps are skipped.
 		/// </summary>
 		public void LoadAllValues()
 		{
@@ -142,6 +117,9 @@
 				LoadValue(PrefCategory.Effects);
 				LoadValue(PrefCategory.Music);
 				LoadValue(PrefCategory.Voices);
+				// Sent last, because a focus state that arrived before FMOD was initialized has been
+				// dropped by SetApplicationFocus.
+				SetApplicationFocus(Application.isFocused);
 			}
 			catch (Exception e)
 			{
@@ -160,31 +138,72 @@
 			switch (category)
 			{
 				case PrefCategory.Master:
-					BusLookup[BusCategory.Master].setVolume(value);
+					SetBusVolume(BusCategory.Master, value);
 					break;
 				// Effects also sets the Ambience and Interface buses, so one slider moves three
 				// buses to the same level.
 				case PrefCategory.Effects:
-					BusLookup[BusCategory.Effects].setVolume(value);
-					BusLookup[BusCategory.Ambience].setVolume(value);
-					BusLookup[BusCategory.Interface].setVolume(value);
+					SetBusVolume(BusCategory.Effects, value);
+					SetBusVolume(BusCategory.Ambience, value);
+					SetBusVolume(BusCategory.Interface, value);
 					// The pause-reverb send follows the category volume, so reverb heard while
 					// paused scales with that slider.
-					RuntimeManager.StudioSystem.setParameterByID(PauseReverbParameterLookup[PrefCategory.Effects], value);
+					SetParameter(PauseReverbParameterPaths[PrefCategory.Effects], value);
 					break;
 				case PrefCategory.Music:
-					BusLookup[BusCategory.Music].setVolume(value);
-					RuntimeManager.StudioSystem.setParameterByID(PauseReverbParameterLookup[PrefCategory.Music], value);
+					SetBusVolume(BusCategory.Music, value);
+					SetParameter(PauseReverbParameterPaths[PrefCategory.Music], value);
 					break;
 				case PrefCategory.Voices:
-					BusLookup[BusCategory.Voices].setVolume(value);
-					RuntimeManager.StudioSystem.setParameterByID(PauseReverbParameterLookup[PrefCategory.Voices], value);
+					SetBusVolume(BusCategory.Voices, value);
+					SetParameter(PauseReverbParameterPaths[PrefCategory.Voices], value);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(category), category, null);
 			}
 		}
 
+		/// <summary>
+		/// A bus that is not in the loaded banks is logged and skipped, so the remaining buses still
+		/// get their volume. Other exceptions are left to the caller.
+		/// </summary>
+		private static void SetBusVolume(BusCategory category, float value)
+		{
+			if (ResolvedBuses.TryGetValue(category, out Bus bus) == false)
+			{
+				try
+				{
+					bus = RuntimeManager.GetBus(BusPaths[category]);
+					ResolvedBuses.Add(category, bus);
+				}
+				catch (BusNotFoundException e)
+				{
+					Debug.LogException(e);
+					return;
+				}
+			}
+
+			bus.setVolume(value);
+		}
+
+		/// <summary>
+		/// Sends nothing when the parameter is not found.
+		/// </summary>
+		private static void SetParameter(string path, float value)
+		{
+			if (ResolvedParameters.TryGetValue(path, out PARAMETER_ID id) == false)
+			{
+				if (RuntimeManager.StudioSystem.getParameterDescriptionByName(path,
+						out PARAMETER_DESCRIPTION description) != RESULT.OK)
+					return;
+
+				id = description.id;
+				ResolvedParameters.Add(path, id);
+			}
+
+			RuntimeManager.StudioSystem.setParameterByID(id, value);
+		}
+
 		public float GetPrefValue(PrefCategory category) => GetField(category).Value;
 
 		/// <summary>
@@ -217,13 +236,13 @@
 		public void SetApplicationFocus(bool isFocused)
 		{
 			// Skips the call when FMOD is not initialized, so the early focus events do not reach
-			// StudioSystem.
+			// StudioSystem. LoadAllValues sends the focus state again once FMOD is up.
 			if (RuntimeManager.IsInitialized == false)
 				return;
 
 			// Sets 1 only when muting is enabled and the window is unfocused; the other three
 			// combinations set 0.
-			RuntimeManager.StudioSystem.setParameterByID(ApplicationFocusParameterID,
+			SetParameter(ApplicationFocusParameterPath,
 				muteInBackground == true && isFocused == false ? 1f : 0f);
 		}
 	}
